A behaviour can react to an event partway through an animation, but nothing tells it when the awaited animation ends, so it has to keep polling. Let behaviours react once to that moment, knowing which animation ended. Behaviours that ignore it must act as before.

At present the tick code clears triggerAnimationEvent, calls onAnimationEvent, and then simply falls out of the block. Nothing happens at the point where the wait itself is used up. A behaviour that wants to do something at the end has to ask isWaitingForAnimation() on each pass, as RepairVandalizedPathAttachmentBehaviour does, and that answer is only yes or no: it does not say which animation ended, and it does not separate "just ended" from "never started".

I want a virtual method with an empty body, the same shape as onAnimationEvent, so a subclass overrides it only if it cares. Passing a delegate into the wait call would be the other route, but it would sit oddly beside the existing override style. The hash is already held in waitingForAnimation, so I can hand it over. I clear it before the callback, for the same reason the event hash is cleared first: the handler can then start the next animation without its new hash being wiped afterwards.

The check belongs after the event block. If both fall due in one tick, the event comes first and the end second. If the event handler starts a new wait with a positive duration, waitingForAnimationDuration is above zero again by the time I look, so the replaced animation is not announced as finished. A zero hash is skipped, since there is no animation to name. One thing still has to be checked in any subclass that adopts this: an event handler that switches the person to another behaviour on the very last tick would still be followed by the end callback.

Take a waitingForAnimation of 42 whose remaining duration has just reached 0. Today nothing follows the event block; with the change onAnimationFinished(42) runs once and the hash becomes 0. With 0.2 still remaining, neither version does anything there. A test should pin down the single call, the event-before-end order, and a handler that chains a second wait from either callback.

@@ -74,6 +74,14 @@
                     onAnimationEvent(animationHash);
                 }
             }
+            // Checked after the event, so an event handler that starts a new wait replaces the old
+            // animation and that one does not count as finished.
+            if (waitingForAnimationDuration <= 0.0f && waitingForAnimation != 0) {
+                int finishedAnimationHash = waitingForAnimation;
+                // Cleared before the callback, so a handler may start the next animation.
+                waitingForAnimation = 0;
+                onAnimationFinished(finishedAnimationHash);
+            }
         }
     }
     
@@ -81,6 +89,14 @@
     }
 
     protected virtual void onAnimationEvent(int animationEventHash) {
+    }
+
+    /// <summary>
+    /// Called once from tick when the wait started by waitForAnimation runs out, after any
+    /// animation event due in the same tick. isWaitingForAnimation is already false here, and a
+    /// new wait may be started.
+    /// </summary>
+    protected virtual void onAnimationFinished(int animationHash) {
     }
     
     /// <summary>
